The add-in's help page opens by itself on a user's first run and never again. After that, neither the menu nor the ribbon offers a way back to it, so anyone who closes it too soon has lost it.

Please offer help for Split Names in the add-in's popup on the Worksheet Menu Bar and in its ribbon group, opening the same page as the first run. It must work even when no workbook is open, because that is when a new user is likely to look for guidance. The first-run behaviour and the existing Split Names buttons should stay as they are.

The help page is reached today from a single call, adxHtmlHelp.ShowHelp with Consts.ProductCollectionHelpFilePath and the page "/first-start.html". That call sits at the end of the first-run block, and the header comment says this help is shown once per user. No control in the popup or the ribbon group leads to it: the popup holds only SneMenuButton and the group holds only SneRibbonButton, and both of those open the form.

So the cause is a missing entry point. The help file and the call that opens it already exist and need no change. I want the call to be reachable from a click, and I want the click to show what the first run shows, so that a user who remembers the page finds the same one again.

The obvious place for the code is a small private method holding that one call, which the first run and the clicks can share. Copying the call into two handlers would work as well, but then the page name would stand in three spots and could drift apart. With OpenHelpPage there is one line to change if the start page ever moves, and the first run keeps opening the same file and page with the same arguments.

The next choice is where the entry belongs. The popup on the Worksheet Menu Bar is the natural home for a help item in the command bar interface, and the ribbon group is its counterpart in newer Excel versions. I leave the toolbar alone. It exists for quick access to the form, and a text button for something used rarely would take up room there while the menu already offers it.

Both containers look as if other add-ins may contribute to them: the ribbon group is marked Shared and has the general caption "Data Management", and the popup's tag is not specific to this form. A bare "Help" caption would therefore be ambiguous. I use "Split Names Help" on both controls, and in the popup I set BeginGroup so that a separator sets the help item apart from the command above it.

The enabled state matters most here. AddinStartupComplete passes this.ExcelApp.Workbooks.Count >= 1 to buttonEnabledStateHandler.EnableButtons. If Excel opens with zero workbooks, that is 0 >= 1, so the argument is false and the buttons under the handler go grey. This is right for the form, which presumably needs a sheet to work on, and wrong for help.

For that reason I do not hand the new buttons to the handler at all. Giving them to it and then switching them back on would mean repeating that after every Excel event the handler reacts to. As nothing in this class sets an enabled flag on them, they keep the library's default, which is probably enabled, since a freshly declared button would be of little use otherwise. It costs nothing to confirm that when trying it out.

Take the empty Excel window as an example. With Count at 0, the present lines leave the user with disabled form buttons and no help entry anywhere. With the new lines the form buttons are disabled exactly as before, while a click on the help item runs SneHelpMenuButton_Click, which calls OpenHelpPage and opens "/first-start.html". With Count at 1 the argument is true, the form buttons come on, and the help item behaves no differently.

A second example is Excel started under automation. AddinModule_AddinStartupComplete returns at once when ExcelApp.UserControl is false, so neither the button state nor first-run help is handled for that session. The help click does not depend on that path. If a person later takes over the window, the menu item and the ribbon button can still open the page, and the first-run logic is not consulted or altered by the click.

The two click events have different signatures, so I need two handlers. The command bar event passes only a sender, while the ribbon's OnClick also passes the IRibbonControl and a pressed flag. Each handler just calls OpenHelpPage. Folding them into one through a lambda would save a few lines but would break with the designer-style wiring of named handlers that InitializeComponent uses for its events.

The new buttons carry no picture. The existing image lists hold the form's own icon, and showing it on a help item would suggest that both do the same thing. A proper help icon would mean new resource data, which is a separate matter. The ribbon button also leaves Size unset, so I expect it to appear at the regular size beside the large button. The comment above InitializeComponent claims that each button shows image 0 of its list, so it has to be narrowed to the form buttons.

Several other comments speak of the buttons as if the form buttons were the only ones: the header, the summary on buttonEnabledStateHandler, the remark about unloading in AddinFinalize and the one about zero workbooks. Each would become false or misleading, so each now says which buttons it means. The statements beneath them stay the same, including EnableButtons(true) on unload.

One detail in the popup needs a decision: its UpdateCounter, now 4. It looks like a number the designer raises whenever a control's definition changes, and the library may use it to notice that an installed command bar is out of date. I cannot tell that for certain from these lines. Gaining a child is a change of definition, so I raise it to 5; if the number turns out to be mere bookkeeping, that does no harm. An upgrade over an existing installation is still worth checking, since that is where a stale popup would show.

Because the help call is static and the controls live inside the host, a check is mostly a matter of wiring. A test should pin down that the popup contains both menu items in order, that the ribbon group contains both buttons, and that the two help controls have a tag and an Id distinct from the form's. By hand, I would open Excel without a workbook, confirm that the form buttons are grey and help is not, and click both help entries. Then I would open a workbook and confirm that the form still starts from its buttons, and that a fresh user still gets the page once unasked.

@@ -1,11 +1,13 @@
 /*
  * Hosts the Excel add-in that opens the split names form from a toolbar button, a Worksheet Menu
- * Bar popup item and a large ribbon button, all routed to RunWizard. The constructor builds the
- * controls and hands the buttons to an enabled-state handler built on Excel application events. It
+ * Bar popup item and a large ribbon button, all routed to RunWizard. A second popup item and a
+ * second ribbon button show the first-run help page again, with or without an open workbook. The
+ * constructor builds the controls and hands the three form buttons, but not the help ones, to an
+ * enabled-state handler built on Excel application events, which turns them on and off. It
  * then publishes the instance through CurrentInstance. AddinInitialize sets up the Excel helpers,
  * applies a DevExpress skin that matches the Office color scheme and switches the thread culture
- * to Excel's; AddinFinalize puts the saved culture back. AddinStartupComplete enables the buttons
- * when a workbook is open and shows first-run help once per user.
+ * to Excel's; AddinFinalize puts the saved culture back. AddinStartupComplete enables the form
+ * buttons when a workbook is open and shows first-run help once per user.
  */
 namespace AddinExpress.AddIns.XLSplitNames
 {
@@ -31,10 +33,13 @@
     public class AddinModule : ADXAddinModule
     {
         /// <summary>
-        /// Turns the two command bar buttons and the ribbon button on or off, and is built from
-        /// adxExcelEvents.
+        /// Turns the two command bar buttons and the ribbon button that open the form on or off, and
+        /// is built from adxExcelEvents. The help buttons are left out, because help must be
+        /// reachable without a workbook.
         /// </summary>
         private ExcelButtonEnabledStateHandler buttonEnabledStateHandler;
+        private AddinExpress.MSO.ADXCommandBarButton SneHelpMenuButton;
+        private AddinExpress.MSO.ADXRibbonButton SneHelpRibbonButton;
         private AddinExpress.MSO.ADXCommandBar cmdIxnenexBar;
         private AddinExpress.MSO.ADXCommandBar cmdIxnenexMenu;
         private AddinExpress.MSO.ADXRibbonTab adxIxnenexRibbonTab;
@@ -81,13 +86,16 @@
 
         /// <summary>
         /// Designer-style wiring. The toolbar button and the menu button both use
-        /// SneMenuButton_Click. Each button shows image 0 of its list: the 16x16 list for command
-        /// bars and the 32x32 list for the ribbon.
+        /// SneMenuButton_Click. Each button that opens the form shows image 0 of its list: the 16x16
+        /// list for command bars and the 32x32 list for the ribbon. The two help buttons show their
+        /// caption only.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddinModule));
+            this.SneHelpMenuButton = new AddinExpress.MSO.ADXCommandBarButton(this.components);
+            this.SneHelpRibbonButton = new AddinExpress.MSO.ADXRibbonButton(this.components);
             this.cmdIxnenexBar = new AddinExpress.MSO.ADXCommandBar(this.components);
             this.SneBarButton = new AddinExpress.MSO.ADXCommandBarButton(this.components);
             this.imageListCommandbarButtons16x16 = new System.Windows.Forms.ImageList(this.components);
@@ -141,8 +149,17 @@
             this.cmdIxnenexPopupMenu.AfterID = 30010;
             this.cmdIxnenexPopupMenu.Caption = "IxneNex.com";
             this.cmdIxnenexPopupMenu.Controls.Add(this.SneMenuButton);
+            this.cmdIxnenexPopupMenu.Controls.Add(this.SneHelpMenuButton);
             this.cmdIxnenexPopupMenu.ControlTag = "IXNENEX.ADDINS.TOOLBAR";
-            this.cmdIxnenexPopupMenu.UpdateCounter = 4;
+            this.cmdIxnenexPopupMenu.UpdateCounter = 5;
+            // 
+            // SneHelpMenuButton
+            // 
+            this.SneHelpMenuButton.BeginGroup = true;
+            this.SneHelpMenuButton.Caption = "Split Names Help";
+            this.SneHelpMenuButton.ControlTag = "ADDINS.SNE.MENU.HELP-BUTTON";
+            this.SneHelpMenuButton.Style = AddinExpress.MSO.ADXMsoButtonStyle.adxMsoButtonAutomatic;
+            this.SneHelpMenuButton.Click += new AddinExpress.MSO.ADXClick_EventHandler(this.SneHelpMenuButton_Click);
             // 
             // SneMenuButton
             // 
@@ -167,10 +184,20 @@
             // 
             this.SneRibbonGroup.Caption = "Data Management";
             this.SneRibbonGroup.Controls.Add(this.SneRibbonButton);
+            this.SneRibbonGroup.Controls.Add(this.SneHelpRibbonButton);
             this.SneRibbonGroup.Id = "IXNENEX.TAB.GROUPS.DATAMANAGEMENT";
             this.SneRibbonGroup.ImageTransparentColor = System.Drawing.Color.Transparent;
             this.SneRibbonGroup.Ribbons = AddinExpress.MSO.ADXRibbons.ribExcel;
             this.SneRibbonGroup.Shared = true;
+            // 
+            // SneHelpRibbonButton
+            // 
+            this.SneHelpRibbonButton.Caption = "Split Names Help";
+            this.SneHelpRibbonButton.Id = "ADDINS.SNE.RIBBON.HELP-BUTTON";
+            this.SneHelpRibbonButton.ImageTransparentColor = System.Drawing.Color.Transparent;
+            this.SneHelpRibbonButton.Ribbons = AddinExpress.MSO.ADXRibbons.ribExcel;
+            this.SneHelpRibbonButton.ScreenTip = "Open the help for Split Names";
+            this.SneHelpRibbonButton.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.SneHelpRibbonButton_OnClick);
             // 
             // SneRibbonButton
             // 
@@ -268,8 +295,8 @@
 
         private void AddinModule_AddinFinalize(object sender, EventArgs e)
         {
-            // Leaves all three buttons enabled on unload, then restores the culture only if
-            // initialize saved one.
+            // Leaves the three buttons that open the form enabled on unload, then restores the
+            // culture only if initialize saved one.
             this.buttonEnabledStateHandler.EnableButtons(true);
             if (this.oldThreadCulture != null)
                 Thread.CurrentThread.CurrentCulture = this.oldThreadCulture;
@@ -280,8 +307,8 @@
             // When Excel was not started by the user, for example under automation, this handler
             // sets neither the button state nor first-run help.
             if (!this.ExcelApp.UserControl) return;
-            // The buttons start enabled only when at least one workbook is open; Excel opened with
-            // zero workbooks passes false.
+            // The buttons that open the form start enabled only when at least one workbook is open;
+            // Excel opened with zero workbooks passes false. The help buttons are not affected.
             this.buttonEnabledStateHandler.EnableButtons(this.ExcelApp.Workbooks.Count >= 1);
             this.ShowHelpAbout();
         }
@@ -316,9 +343,31 @@
                     }
 
                     // Help opens on every first run, whether or not the about form was shown.
-                    adxHtmlHelp.ShowHelp(Consts.ProductCollectionHelpFilePath, "/first-start.html");
+                    this.OpenHelpPage();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the start page of the help file. Shared by the first run and the two help buttons,
+        /// so that a click shows the same page the user saw on the first run.
+        /// </summary>
+        private void OpenHelpPage()
+        {
+            adxHtmlHelp.ShowHelp(Consts.ProductCollectionHelpFilePath, "/first-start.html");
+        }
+
+        private void SneHelpMenuButton_Click(object sender)
+        {
+            OpenHelpPage();
+        }
+
+        private void SneHelpRibbonButton_OnClick(
+            object sender,
+            AddinExpress.MSO.IRibbonControl control,
+            bool pressed)
+        {
+            OpenHelpPage();
         }
 
         /// <summary>
